A thrown item's trail looks broken when the item moves fast or a frame takes long. Every particle emitted during one simulation step is placed at the item's current position and starts at age zero. When a long frame emits several particles at once, they pile up on one spot and leave a gap back to the previous frame's particles. They also all fade out together.

The trail should instead be spread along the path the item covered since the last step, and each particle should be aged by when it was emitted within that step. At normal frame rates the trail should look the same as today.

Simulate builds up emission in m_toGenerate at a rate of m_particles.Length / m_maxDuration per second. It then walks the particle array and turns free particles into new ones, one per whole unit of m_toGenerate. Each new particle gets particle.Position = Position and particle.Time = 0f. Nothing is kept about where the system was on the previous step. Every particle born in one call therefore sits on the same point and has the same age, however far the item moved and however long the step was.

At ordinary frame rates this never shows, because the emission rate is low. With the known callers (15 particles, maxDuration 3) the rate is 5 per second. A 1/60 s step adds about 0.083, so one particle appears roughly every twelve frames.

A long step is another matter. Take dt = 0.6 starting from m_toGenerate = 0, which gives 3.0 and so three emissions. If Position went from (0,0,0) to (10,0,0) in that step, today all three land at (10,0,0) with Time 0. That leaves a ten-block hole behind a clump of three particles, and the three will also expire on the same random schedule relative to each other.

With the fix, those three land at about (3.33,0,0), (6.67,0,0) and (10,0,0), with ages 0.4, 0.2 and 0. That is where and when they would have been emitted if the step had been split into smaller ones.

The fix needs the position from the end of the previous call. I keep m_lastPosition along with a flag m_hasLastPosition. Both are set at the end of every Simulate, including when the system is stopped, so a restart picks up from the last known point. On the very first call there is no history, so the start position is simply Position. That gives the same result as today instead of a streak from the origin.

Before the loop I take toEmit = (int)m_toGenerate. This is safe because the accumulator is never negative. Each emitted particle increments a counter and uses f = emitted / toEmit. The position is startPosition + (Position - startPosition) * f and the age is (1 - f) * dt. f can never be zero or exceed one: the branch only runs while m_toGenerate >= 1, toEmit was taken from that same value, and each emission takes one unit away, so emitted stays within 1..toEmit.

With a single emission, f is 1, so the particle sits at Position with Time 0, exactly as now. That is why normal-rate behaviour is unchanged.

I write the interpolation with Vector3 subtraction and scaling rather than a helper, since the arithmetic operators are certainly available. The doc comment still says particles are left "at Position", so I reword it to describe the path since the previous step.

I considered subdividing dt and running the emission in smaller sub-steps. That would change how existing particles age and would cost more work for the same result. Spacing the newly emitted particles evenly over the step is enough.

Some edge cases remain. If free particles run out partway through, emitted stays below toEmit. The last particle then sits slightly short of Position, which is acceptable since the surplus emission is dropped anyway. A pre-aged particle could in theory start with Time already past its Duration if dt were enormous. Duration is at least half of maxDuration, though, so for these callers that needs a step of over a second. Even then it simply disappears on the next call.

A test should pin down two things. With a small dt, a single emitted particle sits at Position with Time 0. After a first call, moving Position far and calling Simulate with a dt large enough for three emissions should give particles evenly spaced between the old and new positions, with ages decreasing toward the newest.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Trail left behind a thrown item. While not stopped it leaves particles of its colour and
-    /// size at Position; each lives up to maxDuration. Once stopped it ends when they are gone.
+    /// size along the path Position has moved since the previous step; each lives up to
+    /// maxDuration. Once stopped it ends when they are gone.
     /// </summary>
     public class TrailParticleSystem : ParticleSystemBase, ITrailParticleSystem
     {
@@ -32,6 +33,10 @@
         private Color m_color;
 
         private float m_toGenerate;
+
+        private Vector3 m_lastPosition;
+
+        private bool m_hasLastPosition;
 
         public Vector3 Position { get; set; }
 
@@ -66,6 +71,12 @@
             {
                 m_toGenerate = 0f;
             }
+            // Particles emitted within one step are spread along the path travelled since the
+            // previous step and aged by the part of the step that has passed since emission,
+            // so a long step does not pile them all up at Position with the same age.
+            Vector3 startPosition = m_hasLastPosition ? m_lastPosition : Position;
+            int toEmit = (int)m_toGenerate;
+            int emitted = 0;
             bool anyActive = false;
             foreach (Particle particle in m_particles)
             {
@@ -80,9 +91,11 @@
                 else if (m_toGenerate >= 1f)
                 {
                     m_toGenerate -= 1f;
+                    emitted++;
+                    float f = (float)emitted / (float)toEmit;
                     particle.IsActive = true;
-                    particle.Position = Position;
-                    particle.Time = 0f;
+                    particle.Position = startPosition + (Position - startPosition) * f;
+                    particle.Time = (1f - f) * dt;
                     particle.Duration = m_random.Float(0.5f, 1f) * m_maxDuration;
                     particle.Size = m_random.Float(0.5f, 1f) * m_size;
                     particle.Color = m_color;
@@ -92,6 +105,8 @@
             }
             // Emission that finds no free particle is dropped rather than saved up.
             m_toGenerate = MathUtils.Min(m_toGenerate, 1f);
+            m_lastPosition = Position;
+            m_hasLastPosition = true;
             return IsStopped && !anyActive;
         }
     }
